The scenario playback list shows every chapter ID the server sends, including ones with no chapter data behind them. Such a row takes up a slot, yet choosing it does nothing. List only chapters that can actually be played, with later chapters moving up to close the gaps and the chapter total used for paging counting only those. Choosing a playable chapter or an empty slot should work as now.

MakeList turns each entry of work.CHAPTER_ID on the current page into a GVSPItemScenario without asking whether the chapter can be played, and it takes m_nTotalScenarioCnt from the raw array length. The only check comes later, in FUNC_CHILD_SCENARIO_LIST: on type 10 it returns true without opening a window when SCENARIO_ID is 0 or when MgrGVFix.FindDataScenarioChapter gives null. So the player gets a row that looks like a choice and stays silent when picked. The information needed to avoid this is already in the file; it is just applied too late.

I want the list and the selection handler to share one definition of playable, so the two existing conditions move into a small method taking the item, and both places ask it. Filtering has to happen before the page is cut out. If I dropped rows only inside the page loop, a page would come out short, the total would still count dead chapters, and later chapters would not move up. So MakeList first collects all playable items, then uses that count for the overflow check, the total and the slice. I collect items rather than bare IDs because the item is what the handler tests as well, and the item number becomes the position among playable chapters, which keeps the numbering continuous.

Take 20 received chapters where the one at index 3 has no chapter data. Today the total is 20, page 0 holds indexes 0 to 14 with one dead row among them, and page 1 has offset 15, tmp 5 and five entries. With the filter the total is 19, page 0 holds fifteen playable chapters, and page 1 has tmp 4, so four entries followed by one padding slot. With 16 received and one of them missing, the total falls from 16 to 15, so the second page is no longer needed; the page buttons are probably built from that total, so they should follow.

If nothing is playable, the count is 0, offset 0 passes the check, and the existing padding gives five empty slots, the same as an empty array gives today. A received ID of 0 is skipped too, since it could never be chosen. The handler keeps its check because padding items still reach it. The cost is one lookup per received chapter on each rebuild on top of the one per choice; that is probably cheap for a list this size, but it is worth checking that a failed lookup does not log noise. It also relies on the fix data being loaded before the window opens, which is probably so.

A test should pin down the 20-chapter case on both pages, including the total of 19 and the continuous item numbers, plus an input where every chapter is playable, which must give the same entries and total as before. It should also confirm that choosing a padding slot still returns true without a window, and that a playable row still gets past the check.

@@ -79,24 +79,32 @@
 		if( null != child ) {
 			offset = MAX_PAGE_VIEW_NUM * child.CUR_PAGE;
 		}
-		// An offset equal to the chapter count passes this check; it gives no real entries, and
+
+		// 再生可能なチャプターのみ抽出.
+		// Filtered before paging, so that pages stay full and the total counts only these.
+		List<GVSPItemScenario> playable = new List<GVSPItemScenario>();
+		for( int n = 0; n < work.CHAPTER_ID.Length; n++ ) {
+			GVSPItemScenario item = new GVSPItemScenario( playable.Count, work.CHAPTER_ID[n] );
+			if( this.IsPlayable( item ) ) playable.Add( item );
+		}
+
+		// An offset equal to the playable count passes this check; it gives no real entries, and
 		// the list is then filled with five empty slots.
-		if( offset > work.CHAPTER_ID.Length ) {
+		if( offset > playable.Count ) {
 			Debug.LogError( "Overflow : Index = " + offset );
 			return ;
 		}
 
 		//エラーチェック.
-		this.m_nTotalScenarioCnt = work.CHAPTER_ID.Length;
+		this.m_nTotalScenarioCnt = playable.Count;
 
 		// リスト作成.
 		this.m_arScenario = new List<GVSPItemScenario>();
-		// Takes at most MAX_PAGE_VIEW_NUM chapters from offset; with 20 chapters, page 1 gives
-		// offset 15, tmp 5, and entries 15 to 19.
-		int tmp = (work.CHAPTER_ID.Length - offset);
+		// Takes at most MAX_PAGE_VIEW_NUM chapters from offset; with 20 playable chapters, page 1
+		// gives offset 15, tmp 5, and entries 15 to 19.
+		int tmp = (playable.Count - offset);
 		for( int n1 = offset + ( tmp > MAX_PAGE_VIEW_NUM ? MAX_PAGE_VIEW_NUM : tmp ), n = offset; n < n1; n++ ) {
-			GVSPItemScenario item = new GVSPItemScenario( n, work.CHAPTER_ID[n] );
-			this.m_arScenario.Add( item );
+			this.m_arScenario.Add( playable[n] );
 		}
 
 		// 空枠の作成.
@@ -138,6 +146,18 @@
 	}
 
 	/**
+	* @brief  再生可能なチャプターか.
+	**/
+	private bool IsPlayable( GVSPItemScenario _item )
+	{
+		// ID 0 is an empty slot; any other ID needs its chapter in fix data.
+		if( _item.SCENARIO_ID == 0 ) return false;
+
+		S_FIX_SCENARIO_CHAPTER chapter = MgrGVFix.FindDataScenarioChapter( _item.SCENARIO_ID );	// Fix
+		return chapter != null;
+	}
+
+	/**
 	* @brief  リスト選択時のイベント.
 	**/
 	protected bool FUNC_CHILD_SCENARIO_LIST( int _nType, object _param )
@@ -145,12 +165,8 @@
 		switch( _nType ) {
 		case 10:
 			GVSPItemScenario item = _param as GVSPItemScenario;
-			// Empty padding slots and chapters missing from fix data are treated as handled
-			// without opening a window.
-			if( item == null || item.SCENARIO_ID == 0 ) return true ;
-
-			S_FIX_SCENARIO_CHAPTER chapter = MgrGVFix.FindDataScenarioChapter( item.SCENARIO_ID );	// Fix
-			if( chapter == null ) return true ;
+			// Empty padding slots are treated as handled without opening a window.
+			if( item == null || !this.IsPlayable( item ) ) return true ;
 
 			string mes = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_ALBUM_21);
 
